A cheque installment keeps the issuer's document in CpfCnpjEmitente, one free-text field that serves for both CPF and CNPJ. The entity gives no way to tell which of the two it holds, and no consistent way to show it, so each screen or rule has to work that out for itself. The installment should be able to say whether its issuer is an individual or a company, and give the document in its usual punctuated form. The stored value must stay exactly as entered, and unrecognised content must come back untouched.

CpfCnpjEmitente is a plain string auto-property. Whatever is assigned is what comes back, and nothing on the entity interprets it. The detail page fills it straight from the text of an input, so both "12345678909" and "123.456.789-09" can probably be stored for the same issuer. Anyone who needs to know whether the cheque came from a person or a company has to strip punctuation and count digits on their own, and two places doing that can easily disagree.

The knowledge belongs on this entity, because the ambiguity comes from its own choice of one field for two documents. I considered normalising in the setter, but that would change what is saved and what existing callers read back, and rows already stored would still be mixed. Splitting the field into two would touch the table. Interpreting the value on demand avoids both, so the property stays as it is and the answers are computed from it.

I prefer methods to read-only properties here. The class is mapped through attributes on its properties, and the framework probably walks those properties by reflection; a getter with no column behind it is a risk I would have to check, while a method leaves the mapping alone. Two yes/no questions, one for the individual and one for the company, plus one method for the punctuated text cover the need. All three share a private helper that removes dots, dashes, slashes and spaces, then accepts the remainder only if every character is a digit from 0 to 9. Keeping only the digits from any text would be simpler, but it would take a note with eleven digits scattered through it for a CPF.

Today "01234567890" can only be read back as "01234567890". With the new methods it is recognised as an individual and formatted as "012.345.678-90"; the format pattern has eleven zero placeholders, so the leading zero survives the numeric conversion. Likewise "12345678000195" counts as a company and becomes "12.345.678/0001-95". A value that is already punctuated passes through the same path and comes out the same, so formatting twice does no harm.

The field can be null, and the helper treats that as empty: both questions answer false and the formatted result is null, just like the property. A partial number such as "1234567" or a text such as "ABC12345678901" also answers false to both and is returned as it stands. That means "not an individual" does not imply "a company", and callers should ask the question they mean. I deliberately leave check digits out: this is recognition by shape, not validation, and the comment should say so in order that nobody relies on it to accept a document. A CNPJ containing letters would be left unrecognised as well.

Tests should pin down both lengths with and without punctuation, a CPF and a CNPJ starting with zero, null, an empty string, a wrong length and a value with letters, and should assert that CpfCnpjEmitente is unchanged after each call. The comments on the class and on the issuer fields need a sentence about the shared field too. Existing callers keep compiling and reading the same values, and screens can take up the formatted text when it suits them.

@@ -3,8 +3,10 @@
  * DocumentoParcelaPagar link. It is tied to its ChequeContratoPagarVO through
  * cDocumentoContratoPagar. Unlike the card contract, the bank, agency and account here are
  * declared without IsNullable. The cheque number is explicitly non-nullable, and only the issuer
- * fields and phone are declared nullable.
+ * fields and phone are declared nullable. The issuer document is a CPF or a CNPJ in a single text
+ * column, and the entity itself tells which of the two it holds.
  */
+using System.Linq;
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Entities.Cadastro.Financeiro;
 using PelnoDex.Domain.Entities.Operacao.Financeiro.ContasPagar.Cartao;
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// Emitente, CpfCnpjEmitente and Fone describe who issued the cheque, and each is nullable.
+        /// CpfCnpjEmitente takes either document, with or without punctuation, and keeps it as given.
         /// </summary>
         [Column(Name = "Emitente", Header = "Emitente", Description = "Emitente do Cheque", IsNullable = true)]
         public string Emitente { get; set; }
@@ -54,5 +57,36 @@
 
         [Column(Name = "Fone", Header = "Fone", Description = "Fone", IsNullable = true)]
         public string Fone { get; set; }
+
+        /// <summary>
+        /// Tells a CPF (11 digits) from a CNPJ (14 digits) by length only; check digits are not verified.
+        /// </summary>
+        public bool IsEmitentePessoaFisica()
+        {
+            return this.GetDigitosEmitente().Length == 11;
+        }
+
+        public bool IsEmitentePessoaJuridica()
+        {
+            return this.GetDigitosEmitente().Length == 14;
+        }
+
+        /// <summary>
+        /// Punctuated CPF or CNPJ of the issuer; any other content is returned exactly as stored.
+        /// </summary>
+        public string GetCpfCnpjEmitenteFormatado()
+        {
+            if (this.IsEmitentePessoaFisica())
+                return long.Parse(this.GetDigitosEmitente()).ToString(@"000\.000\.000\-00");
+            if (this.IsEmitentePessoaJuridica())
+                return long.Parse(this.GetDigitosEmitente()).ToString(@"00\.000\.000\/0000\-00");
+            return this.CpfCnpjEmitente;
+        }
+
+        private string GetDigitosEmitente()
+        {
+            string documento = new string((this.CpfCnpjEmitente ?? "").Where(c => ".-/ ".IndexOf(c) < 0).ToArray());
+            return documento.All(c => c >= '0' && c <= '9') ? documento : "";
+        }
     }
 }
